The server search treats everything typed as one piece of text, so it only finds servers where a single field contains it exactly. Someone who knows the organisation and part of the hostname cannot enter both, and a stray space at the end usually hides the match. A search should accept several words in any order and list servers that match every word, each in any of the fields searched today. Text in double quotes should still be searched as one phrase. A search of only spaces should not restrict the list. Single-word searches must behave as before.

The search condition converts the whole of Suchbegriff once into filter and puts that value into five like comparisons joined by or: organisation short form, organisation name, hostname, DNS name and IPv4 address. A server is therefore found only when one of those columns contains the complete input, spaces included. For a single word that is right. As soon as the input has two words that belong to different columns, no comparison can succeed, although the query already joins the organisation so that its columns can be searched.

Take the input nord web01, with a server web01 whose organisation has the short form Nord. Today every comparison uses '%nord web01%', and neither the short form nor the hostname contains that text, so the server is missing. What I want is two bracketed groups, one comparing all five columns with '%nord%' and one comparing them with '%web01%', joined by and. The first group is satisfied by the short form, provided the database compares without regard to case as it does for searches now, and the second by the hostname. The order of the words stops mattering.

The existing block already starts with and, followed by an opening bracket, and ends with a closing bracket and a space. That shape can be repeated as it is: one block per word, written one after another, gives a valid conjunction. So I keep the five comparisons untouched and run them in a loop over the pieces of the input, collecting the text in a StringBuilder. Joining the words with or would be the other reading, but then each extra word would widen the list, which is the opposite of what someone narrowing down a server expects.

Splitting at whitespace alone would take something away. Organisation names can contain spaces, and today a name typed in full is searched as a connected text. After a plain split, the same input would also find servers where the words are scattered over several columns. The old matches remain in the list, because a column that contains the whole text contains each word too, but the exact search would be gone. Double quotes are the familiar way to ask for it, so a quoted section stays one piece, spaces and all.

The quote needs a careful rule, because it is an ordinary character in today's search. I let it open a phrase only at the start of a piece. In an input such as 19"rack it stands in the middle of a word and remains part of the text, so that search gives '%19"rack%' as it does now. What does change is a quote at the beginning of a word: it is now read as syntax and no longer searched for literally. I accept that, since a leading quote is hardly useful in a hostname, an address or an organisation name. A phrase that is never closed runs to the end of the input, which is also the friendlier result if the list is refreshed while someone is still typing.

Blank input needs a decision as well. A null or empty Suchbegriff yields no condition today, and with no pieces the loop yields an empty string, which adds just as little to the query text. An input of one space currently passes the empty check and produces '% %', so only servers with a space in some column are left. With the split it produces no piece and the list is unrestricted. The same rule repairs web01 followed by a space: '%web01 %' becomes '%web01%'. A pair of quotes with nothing between them adds no piece either.

Each piece goes through ToSqlString individually, just as the whole input does now, so the conversion applies to exactly the text that lands in the comparison. The splitting has to come first, on the raw input, because the quotes and spaces should be judged as the user typed them. For one word without surrounding spaces the generated block is then the same text as before.

I put the splitting into a private method of its own, as it is a small piece of character handling that would otherwise bury the query text. It walks the input once, and needs only StringBuilder from System.Text in addition to what is imported. The opening comment of the file and the remark on the left join both talk about the search, so they should mention the words and why the join matters more now.

Tests should pin down nord web01 and web01 nord giving the same servers, and a server matching only one of the two words staying out. Further cases are a quoted phrase that must not match scattered words, an unclosed quote, a quote inside a word, trailing spaces, and input of spaces only. A single word deserves a case too, since that is probably the most common search and must not shift.

@@ -1,9 +1,11 @@
 /*
  * Lists servers for the server management view, sorted by organisation short form and hostname.
- * Optional filters for organisation and search term are appended after where 1=1. The organisation
+ * Optional filters for organisation and search term are appended after where 1=1. The search term
+ * is split into words and quoted phrases, and a server has to match all of them. The organisation
  * choice only offers organisations that at least one server is assigned to.
  */
 using System.Collections.Generic;
+using System.Text;
 using de.ixvivia.Charis.Tools;
 using de.ixvivia.SolutionManager.Objects.Names;
 using Attributes = de.ixvivia.SolutionManager.Objects.Names.Attributes;
@@ -36,7 +38,8 @@
     public override IList<Server> GetServer()
     {
         // The left join keeps servers without an organisation, whose null short form decides where
-        // they fall in the sort. It also lets the search match organisation columns.
+        // they fall in the sort. It also lets the search match organisation columns, so that one
+        // word can name the organisation and another one the server.
         return ObjectsUsingSql<Server>(
         $@"select
     {ServerBase.GetColumnNamesAsString("x")}
@@ -64,20 +67,58 @@
 
     private string getSuchbegriffBedingung()
     {
-        var filter = Suchbegriff.ToSqlString();
-        if (!string.IsNullOrEmpty(Suchbegriff))
+        // Every part has to match, but each part may match in a different column.
+        var bedingung = new StringBuilder();
+        foreach (var teil in getSuchteile())
         {
-            // The search term is matched against organisation short form and name as well as
+            var filter = teil.ToSqlString();
+            // The part is matched against organisation short form and name as well as
             // hostname, DNS name and IPv4 address.
-            return
+            bedingung.Append(
             $@"and (" +
             $@"o.[{Attributes.Organisation.Kurzform}] like '%{filter}%' " +
             $@"or o.[{Attributes.Organisation.Name}] like '%{filter}%' " +
             $@"or x.{Attributes.Server.Hostname} like '%{filter}%' " + 
             $@"or x.{Attributes.Server.DnsName} like '%{filter}%' " + 
             $@"or x.{Attributes.Server.Ipv4Adresse} like '%{filter}%'" + 
-            @") ";
+            @") ");
         }
-        return null;
+        return bedingung.ToString();
+    }
+
+    /// <summary>
+    /// Splits the search term at whitespace. Text in double quotes stays together as one part.
+    /// </summary>
+    private IList<string> getSuchteile()
+    {
+        var suchteile = new List<string>();
+        var teil = new StringBuilder();
+        var inPhrase = false;
+        foreach (var zeichen in Suchbegriff ?? string.Empty)
+        {
+            // A quote opens a phrase only at the start of a part. Within a word it is plain text.
+            if (zeichen == '"' && (inPhrase || teil.Length == 0))
+            {
+                inPhrase = !inPhrase;
+            }
+            else if (inPhrase || !char.IsWhiteSpace(zeichen))
+            {
+                teil.Append(zeichen);
+                continue;
+            }
+
+            if (teil.Length > 0)
+            {
+                suchteile.Add(teil.ToString());
+                teil.Clear();
+            }
+        }
+
+        // The last part ends with the input, even if its closing quote is missing.
+        if (teil.Length > 0)
+        {
+            suchteile.Add(teil.ToString());
+        }
+        return suchteile;
     }
 } // VerwaltungVonServer
